Loading saved quests is fragile. One bad entry in the "Manager" preference, such as a doubled space, a cat number past the end of the cat array, or text that is not a number, throws out of LoadQuests. So does loading while a cat already has a quest, and the rest of the load is lost. A saved string without the trailing space silently drops its last quest.

Loading should read every well-formed entry, skip the bad ones with a warning, and be safe to run twice. Saving should always write a number that leads back to the same cat. The stored text format must not change.

Today SaveQuests folds the dictionary into one string. Each pair becomes the key's Number, an underscore, the quest's Reward and a space, so two quests give something like "0_600 3_1200 ". LoadQuests splits that string on single spaces and walks every item except the last. It splits each item on the underscore, indexes cats with int.Parse of the first half, and adds a new Quest whose Reward is int.Parse of the second half. The comments already admit two weak points: the loop stops one short only because of the trailing space, and Dictionary.Add throws when a cat is already present.

Several ordinary inputs break this. With a doubled space, "0_600  3_1200 " splits into "0_600", "", "3_1200" and "". The loop visits the empty middle item, Split('_') gives a single empty string, and int.Parse("") throws a FormatException. The quest for cat 0 has already been added and the one for cat 3 is never read. If the string lacks the trailing space, as in "0_600", the loop bound of Length - 1 is zero and nothing loads at all. A number past the array, such as "9_600 " with four cats, throws IndexOutOfRangeException, and a single "0600 " without an underscore throws the same way when cats is indexed with 600. ScreenManager calls LoadQuests during its setup, so any of these exceptions probably aborts whatever that setup does next as well.

The duplicate case matters just as much. RunMenu puts quests into manager.Quests directly and then saves. If LoadQuests ever runs after a quest already exists in memory, or runs a second time, Quests.Add throws ArgumentException on the first cat it meets again. Nothing in the method makes it idempotent.

On the save side the problem is quieter. The number written is pair.Key.Number. That field is assigned in Start from the array index, but it is a public field on Cat and Start is the only place here that sets it. If a save happens before this manager's Start has run, or if Number is touched elsewhere, the written number no longer matches the cat's position. LoadQuests always resolves the number as a position in cats, so the quest would come back attached to the wrong cat. Writing the position itself removes that dependency on ordering.

I want to keep the stored text exactly as it is. Old saves must still load, and a build with the new code must produce strings an older build could also read. That rules out adding fields such as the quest's Time or the end of the job, however tempting, because it would change the format. Each entry therefore stays "number_reward" followed by a space, including the trailing one.

For saving I walk cats by index instead of walking the dictionary. For each non-null cat that has a quest, I append the index, an underscore, the reward and a space with a StringBuilder, which needs a System.Text import. This gives the same string shape. The one visible difference is ordering: entries now come out in cat order instead of dictionary order. Dictionary order was never defined, and loading does not care, so nothing that reads the preference should be affected. A quest whose key is not in cats at all can no longer be written, which is right, because no load could ever find that cat again. A null slot in cats has to be skipped before TryGetValue, since a null key would throw. I keep System.Linq in the imports even though Aggregate goes away.

For loading I split with StringSplitOptions.RemoveEmptyEntries. That handles the trailing space, doubled spaces and a missing trailing space the same way, and the loop can then visit every item. The old "one short" comment becomes false and goes. Parsing a single entry moves into a small private helper. It returns false unless the entry has exactly two underscore-separated parts and both parse as integers, and unless the number indexes a non-null cat. int.TryParse keeps the same culture behaviour int.Parse had. A negative reward was accepted before and is still accepted, because I am not tightening what counts as a valid reward.

Skipped entries get a Debug.LogWarning with the raw text. A silently vanished quest is exactly the kind of thing someone would otherwise be hunting for. I considered stopping at the first bad entry instead. But a corrupt item says nothing about the ones after it, and each entry stands alone, so skipping only the bad item keeps the most data.

For a cat that already has a quest, I keep the one in memory and skip the saved entry. The alternative is to overwrite it with the freshly loaded Quest. An in-memory quest was probably built by the job menu with its Time and other fields set, while a loaded one carries only Reward. Overwriting would replace a full quest with a thinner copy, so leaving the existing one alone is the safer choice. The same rule makes a repeated cat inside one saved string harmless: the first occurrence wins. It also makes a second LoadQuests call a no-op for cats already loaded. The comment about Dictionary.Add throwing is replaced with one explaining this rule.

Working through the examples under the new code: "0_600 3_1200 " loads the same two quests as before. "0_600  3_1200 " loads both quests instead of throwing after the first. "0_600" now loads cat 0 with a reward of 600, where before it loaded nothing; this is a behaviour change, and a welcome one. "9_600 " with four cats logs a warning and leaves Quests unchanged. "0_600 0_900 " keeps 600 for cat 0 and warns about nothing, because the duplicate is deliberately skipped, not unreadable. Calling LoadQuests twice on "0_600 " leaves exactly one quest for cat 0 with reward 600.

Saving two quests for cats 3 and 0, in whatever order they were inserted, now always gives "0_600 3_1200 ". A save that happens before Start has numbered the cats writes the real positions instead of a default Number.

The comment in Start says SaveQuests and LoadQuests rely on Number. After this change neither does. Number is still what the reward popup in Update receives as the cat's id, so the assignment stays, and only the comment is corrected. The header comment gets a sentence about the lenient loading, so readers know bad data is skipped rather than fatal.

Tests should cover these cases: a round trip of save then load for a few cats, doubled and missing trailing spaces, an out-of-range and a negative cat index, entries with zero or two underscores, non-numeric parts, a null slot in cats, a repeated cat in the string, and a second load over an existing dictionary. In each case they should assert that no exception escapes, which quests exist afterwards, and that an existing in-memory quest object is the same instance after loading.

@@ -3,10 +3,14 @@
  * schedules the "cat is home" notification, and detects when jobs end. Update checks every quest
  * each frame. When a cat's EndJob has passed, it shows a reward popup, clears the cat's balance
  * and quest, and may continue the tutorial.
+ *
+ * Saved quests are read leniently: entries that cannot be parsed, that name a cat outside the
+ * array, or that repeat a cat already holding a quest are skipped instead of aborting the load.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class CatManager : MonoBehaviour {
@@ -34,8 +38,8 @@
 		
 		instance = this;
 		for (int i = 0; i < cats.Length; i++) {
-			// Each cat's Number becomes its array index. SaveQuests and LoadQuests rely on this to
-			// find the cat again.
+			// Each cat's Number becomes its array index, which the reward popup receives as the
+			// cat's id. Saved quests use the same index, taken from the array position itself.
 			cats[i].Number = i;
 		}
 	}
@@ -60,11 +64,19 @@
 	}
 
 	public void SaveQuests () {
-        // Each quest becomes "Number_Reward " with a trailing space, for example "0_600 3_1200 ".
-        // Only the reward is saved.
-        string save = Quests.Aggregate(string.Empty, (current, pair) => current + (pair.Key.Number + "_" + pair.Value.Reward + " "));
+		// Each quest becomes "Number_Reward " with a trailing space, for example "0_600 3_1200 ".
+		// Only the reward is saved. The number written is the cat's position in cats, so a quest
+		// always comes back to the same cat; entries are written in that order, and a quest whose
+		// cat is not in cats is left out because it could not be found again on load.
+		StringBuilder save = new StringBuilder();
+		for (int i = 0; i < cats.Length; i++) {
+			Quest quest;
+			if (cats[i] != null && Quests.TryGetValue(cats[i], out quest)) {
+				save.Append(i).Append('_').Append(quest.Reward).Append(' ');
+			}
+		}
 
-		PlayerPrefs.SetString("Manager", save);
+		PlayerPrefs.SetString("Manager", save.ToString());
 	}
 
 	public void LoadQuests () {
@@ -72,19 +84,44 @@
 		if (load == string.Empty) {
 			return;
 		}
-		string[] cat = load.Split(' ');
-		// Splitting on the trailing space leaves an empty last item, which is why the loop stops
-		// one short.
-		for (int i = 0; i < cat.Length - 1; i ++) {
-			string[] reward = cat[i].Split('_');
-			Cat catToAdd = cats[int.Parse(reward[0])];
+		// RemoveEmptyEntries drops the item left by the trailing space as well as any doubled
+		// spaces, so every remaining item is meant to be one quest.
+		string[] cat = load.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < cat.Length; i ++) {
+			Cat catToAdd;
+			int rewardValue;
+			if (!TryReadQuest(cat[i], out catToAdd, out rewardValue)) {
+				Debug.LogWarning("CatManager: skipping unreadable saved quest \"" + cat[i] + "\"");
+				continue;
+			}
+			// A cat that already has a quest keeps it: the one in memory is at least as complete
+			// as the saved reward, and loading twice must not fail.
+			if (Quests.ContainsKey(catToAdd)) {
+				continue;
+			}
 			Quest quest = new Quest();
 			// Only Reward is restored; other Quest fields stay at their defaults.
-			quest.Reward = int.Parse(reward[1]);
-			// Dictionary.Add throws on a duplicate key, so loading into a dictionary that already
-			// holds one of these cats fails.
+			quest.Reward = rewardValue;
 			Quests.Add(catToAdd, quest);
 		}
+	}
+
+	private bool TryReadQuest (string entry, out Cat cat, out int reward) {
+		cat = null;
+		reward = 0;
+		string[] parts = entry.Split('_');
+		if (parts.Length != 2) {
+			return false;
+		}
+		int number;
+		if (!int.TryParse(parts[0], out number) || !int.TryParse(parts[1], out reward)) {
+			return false;
+		}
+		if (number < 0 || number >= cats.Length || cats[number] == null) {
+			return false;
+		}
+		cat = cats[number];
+		return true;
 	}
 
 	void Update () {
